The cup tests cover a won final and a loss at 1/4, but nothing checks what happens when the player loses the final itself. A lost final must not count as a champion finish or raise the cup level; it should end the cup like any other loss.

The first test wins all four stages and checks the CHAMPION screen, the ranking reward and the level raised to 2. The second test loses at 1/4 and checks the "You lose" alert, TRY AGAIN, and the restart at "cupLVL: LVL 1" with stage 1/8. The one stage whose loss matters most is not covered: the final. That is where a bug could treat reaching the last match as finishing the cup, showing CHAMPION or raising the level even though the match was lost.

I want a third fact that drives the cup to the final with three Win matches and then plays Loss. The helpers already cover everything: OpenCup, CupMatch and the Win and Loss kick strings. Three wins take the cup from 1/8 to the final, which the first test shows with its ("1/2", "FINAL") pair. I use a plain loop of three CupMatch calls rather than copying the first test's per-stage Matches, because those stages are already checked there. Before the losing match I assert that FIGHT offers "cupStageText: FINAL", so the loss really happens in the final. I keep this separate from the existing tests so each one still describes a single path.

After the lost final, the screen must not contain "cupStageText: CHAMPION" and must show "alertInfoHeader: You lose" and "alertButton: TRY AGAIN". The texts match the 1/4 loss, so the final is treated like any other stage. Clicking the alert must then show "cupLVL: LVL 1", which means the level was not raised to 2 as it is after a won final. The alert after that must offer "PLAY OFF 1/8". I leave the ranking alone: the code only tells me that a won final adds 110, not what a loss does to the ranking, so asserting a value there would be a guess. I also extend the class summary to say that a loss at any stage, the final included, ends the cup.

For example, with the current tests a build that shows CHAMPION after any finished final, won or lost, passes both facts. With the new fact, that build fails on the DoesNotContain check right after the Loss match.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The online cup from Start's cup button: each stage a match against the lobby's bot (the test
-/// decides each shot, as in MatchTests), back on the cup screen after each match.
+/// decides each shot, as in MatchTests), back on the cup screen after each match. A loss at any
+/// stage, the final included, ends the cup and starts it again from 1/8.
 /// </summary>
 public class PvPCupTests
 {
@@ -75,6 +76,25 @@
         Assert.Matches("startingPannel: FIGHT\n  cupStageText: PLAY OFF 1/8\n", session.Execute("click alertButton"));
     }
 
+    [Fact]
+    public void ALostFinalShowsTheAlertAndStartsTheCupAgainWithoutRaisingTheLevel()
+    {
+        var session = OpenCup(Game.Boot());
+        session.Execute("click alertButton");
+        // Three wins take the cup from 1/8 to the final, as in the first test.
+        for (int i = 0; i < 3; i++)
+            CupMatch(session, Win);
+        Assert.Matches("startingPannel: FIGHT\n  cupStageText: FINAL\n", session.Screen());
+        var screen = CupMatch(session, Loss);
+        Assert.DoesNotContain("cupStageText: CHAMPION", screen);
+        Assert.Contains("alertInfoHeader: You lose", screen);
+        Assert.Contains("alertButton: TRY AGAIN", screen);
+
+        // The lost final raises no level: TRY AGAIN goes back to level 1 at stage 1/8.
+        Assert.Contains("cupLVL: LVL 1", session.Execute("click alertButton"));
+        Assert.Matches("startingPannel: FIGHT\n  cupStageText: PLAY OFF 1/8\n", session.Execute("click alertButton"));
+    }
+
     private static PlayerSession OpenCup(PlayerSession session)
     {
         session.Execute("press LoginScreen.Close");
